The XML contract only handles one value per call. Code that loads or stores a group of settings under the same XPath has to repeat the file name and path for every name, and when storing it has to combine the success flags itself, where a missed one hides a failed write. Callers should be able to read several named values under one XPath in a single call, and store several in a single call with one overall result. Storing should stop at the first failure, leaving earlier values written. Existing implementations and callers must keep compiling and behaving as they do.

The contract describes itself as reading and writing single values, and the two value methods bear that out. XML_Wert_lesen takes Document, XPath and one Bezeichnung and returns one string. XML_Wert_Speichern takes the same three plus one Wert and returns a bool. A caller who wants a group of values under one node therefore repeats the first two arguments each time, with only the name changing.

Reading this way is merely tedious, but storing has a real trap. Every XML_Wert_Speichern call reports its own success, so four values mean four results to check and combine. Ignoring one of them compiles without complaint, and the caller then believes a group is stored when part of it is not. Combining those flags belongs next to the contract, done once.

The obvious move is two more members on IXml, but that breaks every class that implements it until each one gains a body. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods on IXml in the same namespace need neither. Any implementation gets them as it stands, and they can be written purely in terms of the two existing methods. The cost is that each value is still a separate call underneath, so if an implementation loads the file on every call, which is probable, the group operation is no faster. It is a gain in convenience and correctness, not in speed, and I do not want to promise more.

For reading, I take the names as a sequence and return a dictionary from name to value. With Document "config.xml", XPath "/Config/Server" and the names "Host" and "Port", a caller today writes two XML_Wert_lesen calls that differ only in the last argument. With XML_Werte_lesen it is one call, and the result has the keys "Host" and "Port", each holding exactly the string the single call returns. Whatever an implementation returns for a node that does not exist goes into the dictionary untouched, because the contract does not say what that is and I should not invent a meaning for it here.

For storing, I take name and value pairs and have to decide what a failure does. Carrying on would write as much as possible, but a failure is probably caused by the file or the path, so the remaining writes would tend to fail as well. I stop at the first false and return false. Given the pairs Host=a, Port=b and User=c, where the write of Port fails, Host has been written, User is never attempted and the result is false. There is no rollback, so the documentation has to say plainly that earlier values remain written.

A few edges follow from this. An empty set of names gives an empty dictionary, and an empty set of pairs returns true, since nothing failed. A name listed twice is read twice and appears once in the result, because assigning through the indexer overwrites instead of throwing as Add would. Pairs are written in the order they are enumerated; accepting any sequence of pairs, not only a dictionary, lets a caller who cares about order pass a list.

The rest is small. The dictionary and sequence types need System.Collections.Generic. The summary of the interface should mention the group operations, and both single-value methods should point to their counterparts, since extension methods are easy to overlook when reading an interface. The existing signatures stay exactly as they are.

Tests can use a small fake IXml that records its calls. They should pin down that each name is passed with the same Document and XPath, that returned strings arrive unchanged, that a repeated name does not throw, that a failing second write prevents the third and yields false, and that empty input yields an empty dictionary and true respectively.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace Contracts.Xml {
     /// <summary>
     /// Reads and writes single values in XML files. Each method takes the file name and an XPath to
-    /// the node.
+    /// the node. <see cref="XmlErweiterungen"/> reads and writes several values under one XPath.
     /// </summary>
     public interface IXml {
         /// <summary>
@@ -19,6 +21,9 @@
         /// <param name="XPath">Der Pfad zum Knoten in Xml Syntax als Zeichenfolge</param>
         /// <param name="Bezeichnung">Der Name des Knoten der abgefragt werden soll</param>
         /// <returns>Wert des gesuchtens Knoten als String</returns>
+        /// <remarks>
+        /// Für mehrere Werte unter demselben XPath: <see cref="XmlErweiterungen.XML_Werte_lesen"/>
+        /// </remarks>
         string XML_Wert_lesen( string Document, string XPath, string Bezeichnung );
 
         /// <summary>
@@ -29,6 +34,9 @@
         /// <param name="Bezeichnung">Der Name des Knoten der verändert werden soll</param>
         /// <param name="Wert">Der neue Wert des Knotten als String</param>
         /// <returns>Erfolgsanzeige als Boolean</returns>
+        /// <remarks>
+        /// Für mehrere Werte unter demselben XPath: <see cref="XmlErweiterungen.XML_Werte_Speichern"/>
+        /// </remarks>
         bool XML_Wert_Speichern( string Document, string XPath, string Bezeichnung, string Wert );
 
         /// <summary>
@@ -65,4 +73,43 @@
         /// <returns>Erfolgsanzeige als Boolean</returns>
         bool Attribut_vorhanden( string Document, string XPath, string Bezeichnung );
     }
+
+    /// <summary>
+    /// Liest und speichert mehrere Werte unter demselben XPath in einem Aufruf
+    /// </summary>
+    public static class XmlErweiterungen {
+        /// <summary>
+        /// Diese Methode gibt mehrere String Werte der XML Datei aus
+        /// </summary>
+        /// <param name="Xml">Der Xml Zugriff, über den gelesen wird</param>
+        /// <param name="Document">Der Dateiname der Datei als String</param>
+        /// <param name="XPath">Der Pfad zum Knoten in Xml Syntax als Zeichenfolge</param>
+        /// <param name="Bezeichnungen">Die Namen der Knoten die abgefragt werden sollen</param>
+        /// <returns>Die gelesenen Werte, abgelegt unter ihrer Bezeichnung</returns>
+        public static Dictionary<string, string> XML_Werte_lesen( this IXml Xml, string Document, string XPath, IEnumerable<string> Bezeichnungen ) {
+            Dictionary<string, string> Werte = new Dictionary<string, string>();
+            foreach( string Bezeichnung in Bezeichnungen ) {
+                Werte[Bezeichnung] = Xml.XML_Wert_lesen( Document, XPath, Bezeichnung );
+            }
+            return Werte;
+        }
+
+        /// <summary>
+        /// Diese Methode speichert mehrere Werte in der Xml Datei. Beim ersten Fehler wird
+        /// abgebrochen, bereits gespeicherte Werte bleiben erhalten.
+        /// </summary>
+        /// <param name="Xml">Der Xml Zugriff, über den gespeichert wird</param>
+        /// <param name="Document">Der Dateiname der Datei als String</param>
+        /// <param name="XPath">Der Pfad zum Knoten in Xml Syntax als Zeichenfolge</param>
+        /// <param name="Werte">Die Namen der Knoten mit ihren neuen Werten</param>
+        /// <returns>True, wenn alle Werte gespeichert wurden</returns>
+        public static bool XML_Werte_Speichern( this IXml Xml, string Document, string XPath, IEnumerable<KeyValuePair<string, string>> Werte ) {
+            foreach( KeyValuePair<string, string> Eintrag in Werte ) {
+                if( !Xml.XML_Wert_Speichern( Document, XPath, Eintrag.Key, Eintrag.Value ) ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
